Replacing the type of several selected elements makes one undo entry per element, so undoing a replacement of many elements takes many undo steps. If a later element fails, the earlier ones stay changed. The whole replacement should be a single step that is undone as one unit, or not applied at all.

When ids are set, `Execute` loops over `selectedElementIDs`. For every element that passes the category check, it opens its own `Transaction` named "ReplaceFamilySymbol", calls `ChangeTypeId` and commits. Each commit is a separate entry in Revit's undo stack. Suppose a user selects three instances of the same category and picks a new type. Today that leaves three "ReplaceFamilySymbol" entries, and going back to the original state needs three undos. There is also a partial-failure case. If `ChangeTypeId` throws on the second element, the first element's transaction is already committed and stays. The catch block only shows and logs the error, so the model is left half-changed.

The code suggests another route: move the single `Transaction` outside the loop. That would also give one undo entry. But it changes how each element's change is isolated. A `TransactionGroup` around the loop keeps the per-element transactions exactly as they are. I start the group just before the `foreach` and call `Assimilate` right after it, which merges the inner commits into one undo entry named "ReplaceFamilySymbols". I use a using declaration, as the file already does for `Transaction`. Then, if an exception escapes the loop, the group is disposed while still active and rolls back everything committed so far. The catch block then reports the error as it does today.

Skipped elements are not touched, so they add nothing to the group. If every element is skipped, the group is assimilated with nothing in it, which does nothing. The selection transaction for the skipped elements comes after the group is finished, so it keeps working as before, and the information message and the resulting selection stay the same. The placement branch with no ids set is not affected at all.

A test should replace several matching instances and check that a single undo brings all of them back to their previous type. It should also force a failure partway through and check that the elements changed before the failure are back on their original type afterwards.

@@ -43,6 +43,10 @@
                     // A type that is not a FamilySymbol leaves familySym null, so every selected
                     // element is then reported as not replaced.
                     var familySym = doc.GetElement(symbol.Id) as FamilySymbol;
+                    // Groups the per-element transactions; if anything throws, disposing the
+                    // still-active group rolls back every replacement made so far.
+                    using TransactionGroup trGroup = new(doc, "ReplaceFamilySymbols");
+                    trGroup.Start();
                     foreach (var elem in selectedElementIDs)
                     {
                         var currentFamInst = doc.GetElement(elem) as FamilyInstance;
@@ -61,6 +65,8 @@
                         doc.GetElement(elem).ChangeTypeId(symbol.Id);
                         tr.Commit();
                     }
+                    // Merges all replacements into a single undo step.
+                    trGroup.Assimilate();
                     if (elemNotRepl.Count > 0)
                     {
                         Message.ShowMessage($"{elemNotRepl.Count} of the selected elements cannot be switched to {symbol.FamilyName}, because their Category is different than [{symbol.Category.Name}]", "Information");
